After a leaderboard read fails, the screen is stuck on the "can't read" message. Filter and level changes are ignored even though the filter prompts are still drawn. The player should be able to switch filter or level, or simply try the same board again, without leaving the menu.

RightFilter, LeftFilter, Left and Right each accept input only in Idle, NotRanked and NoFriends. Any failure in Read, or while ending a read or page in Update outside the dish challenge chain, leaves the state at CantRead. From there none of these methods does anything. The bottom-right prompts are still drawn in CantRead, though, including the filter label, so the screen offers controls that do nothing. The failure is often temporary, for example a dropped connection or a player who has only just signed in to Live. A dead end is the wrong result.

The simplest fix is to treat CantRead as one more settled state in those four switches. No read is in flight in CantRead, so the reason behind the current guard, never restarting a pending read, still holds. On top of that, I want a plain retry that re-reads the same board, level and filter, because cycling the filter just to retry is awkward. It only acts in CantRead, so it cannot restart a read in progress or reload a board that is already shown. Read itself sets CantRead again in its catch if the retry fails too, so the loop stays consistent. I considered resetting to Idle and letting existing input drive a new read. But Draw shows the entries in Idle and would show stale rows, so starting a real read is better.

Edge cases to check are these. In Left and Right, the level bounds (greater than 0, and below 49, 11 or 12) still apply, so a retry never indexes past the key tables. The dish and weekly types have no case in those inner switches, so level stepping stays inert for them. With the friends filter, Read called from CantRead takes the first-pass branch, because the state is not ReadingFriends. Both comments that say "settled states" need to mention the failed-read case. Tests should pin down two things. In CantRead, RightFilter moves filter from FILTER_FRIENDS (0) to FILTER_ME (1) and starts a read. The retry is a no-op in Idle.

As an example, take a failed read at level 3 with filter 0. Today Left leaves the level at 3 and the state at CantRead. With the new lines, Left moves to level 2 and the state becomes ReadingFriends, or CantRead again if Read throws. RightFilter in the same situation now yields filter 1 and a new read, where today nothing happens.

@@ -246,8 +246,9 @@
 			case LeaderState.Idle:
 			case LeaderState.NotRanked:
 			case LeaderState.NoFriends:
-				// Only in settled states, so a read in flight is never restarted. +1 steps
-				// forward.
+			case LeaderState.CantRead:
+				// Only in settled states (a failed read counts as settled), so a read in flight is
+				// never restarted. +1 steps forward.
 				filter = (filter + 1) % 3;
 				Read(leaderType, leaderLevel, owner);
 				break;
@@ -261,6 +262,7 @@
 			case LeaderState.Idle:
 			case LeaderState.NotRanked:
 			case LeaderState.NoFriends:
+			case LeaderState.CantRead:
 				// +2 mod 3 steps backward, e.g. 0 → 2, 2 → 1.
 				filter = (filter + 2) % 3;
 				Read(leaderType, leaderLevel, owner);
@@ -1025,7 +1027,20 @@
 		}
 
 		/// <summary>
-		/// Level changes are only accepted in settled states, and each change starts a new read.
+		/// Re-reads the current board, level and filter after a failed read. Does nothing in any
+		/// other state, so a read in flight or a shown board is left alone.
+		/// </summary>
+		internal void Retry()
+		{
+			if (state == LeaderState.CantRead)
+			{
+				Read(leaderType, leaderLevel, owner);
+			}
+		}
+
+		/// <summary>
+		/// Level changes are only accepted in settled states, including after a failed read, and
+		/// each change starts a new read.
 		/// </summary>
 		internal void Left()
 		{
@@ -1034,6 +1049,7 @@
 			case LeaderState.Idle:
 			case LeaderState.NotRanked:
 			case LeaderState.NoFriends:
+			case LeaderState.CantRead:
 				switch (leaderType)
 				{
 				case LEADER_SOLO_ARCADE_SCORE:
@@ -1066,6 +1082,7 @@
 			case LeaderState.Idle:
 			case LeaderState.NotRanked:
 			case LeaderState.NoFriends:
+			case LeaderState.CantRead:
 				switch (leaderType)
 				{
 				case LEADER_SOLO_ARCADE_SCORE:
